Spawned bubbles can appear in a cell while the displaced piece is still sliding into it, so the slide is cut short and looks broken. A spawn should wait until that slide has finished, and still never come earlier than the configured spawn delay.

When a spawn cell has an entry in `_actualToInitialPositions`, a displaced piece is on its way into that cell. The spawn delay is currently the start row times `delayByY` times `swapTime`, floored at `spawnDelay`. That product is neither the start nor the end of the slide. The slide is inserted at `delayByY * initialPosition.y` and lasts `swapTime * offsetY`, so its length depends on how many rows the piece crosses, and the spawn formula ignores that distance entirely.

With `swapTime` and `spawnDelay` at 0.5 and `delayByY` at 0.05, take a piece going from row 4 to row 5. It slides from 0.2 to 0.7, yet the spawn delay is the larger of 0.1 and 0.5, so the spawn fires at 0.5, mid-slide. From row 2 to row 5 it is worse: the slide runs from 0.1 to 1.6 and the spawn still fires at 0.5. The spawn callback probably swaps out the piece in that cell, which would leave the tween moving something already taken off the board. Under the new lines those spawns fire at 0.7 and 1.6.

Raising `spawnDelay` would only hide this for short slides and would hold back every other spawn. I prefer to derive the delay from the slide itself, as its start plus its duration. The duration moves into one small method that both the tween and the spawn use, so the two cannot drift apart. The slide keeps its own timing.

A cell without an entry keeps plain `spawnDelay`. A piece going from row 0 to row 1 ends at 0.5, so that spawn does not move. If the row difference is zero or negative, the duration is what it is today and the floor still applies. Because the spawn now lands exactly on the end of the slide, a test should pin down that the slide completes before the spawn callback runs, for both a one-row and a three-row slide, and that an untracked cell still spawns at `spawnDelay`.

@@ -88,10 +88,12 @@
 
             if (_actualToInitialPositions.ContainsKey(startPos))
             {
-                // For example, a piece that started in row 4 with the defaults gives 4 * 0.05 *
-                // 0.5 = 0.1. Max with spawnDelay then yields 0.5, so a spawn never comes before
-                // spawnDelay.
-                insertDelay = Mathf.Max(_actualToInitialPositions[startPos].y * delayByY * swapTime, spawnDelay);
+                // The spawn waits until the displaced piece has finished sliding into this cell.
+                // For example, with the defaults a slide from row 4 to row 5 starts at 0.2 and
+                // ends at 0.7. A spawn still never comes before spawnDelay.
+                GridPosition initialPosition = _actualToInitialPositions[startPos];
+                float slideEnd = delayByY * initialPosition.y + GetSlideDuration(startPos, initialPosition);
+                insertDelay = Mathf.Max(slideEnd, spawnDelay);
             }
             _animationSequence.InsertCallback(insertDelay,
                 () => {
@@ -179,10 +181,7 @@
 
             VisualPieceBehaviour piece = _visualBoard.GetVisualPiece(key.x, key.y, 1);
 
-			int offsetY = key.y - initialPosition.y;
-            // The duration is swapTime per row between the two cells. For example, 3 rows with
-            // swapTime 0.5 take 1.5s.
-            var moveBackTween = piece.transform.DOPath(path, swapTime * offsetY, PathType.Linear, PathMode.Full3D);
+            var moveBackTween = piece.transform.DOPath(path, GetSlideDuration(key, initialPosition), PathType.Linear, PathMode.Full3D);
             moveBackTween.SetEase(swapEaseType);
             moveBackTween.OnComplete(() =>
             {
@@ -196,4 +195,11 @@
             _animationSequence.Insert(delayByY * initialPosition.y, moveBackTween);
         }
     }
+
+    private float GetSlideDuration(GridPosition actualPosition, GridPosition initialPosition)
+    {
+        // The duration is swapTime per row between the two cells. For example, 3 rows with
+        // swapTime 0.5 take 1.5s.
+        return swapTime * (actualPosition.y - initialPosition.y);
+    }
 }
